Every call in these consumer tests repeats the watched channel "C0101" as a bare second argument, nine times over. The channel is the one setting both tests share, so it should be stated once. Behaviour and every check must stay exactly as they are.

Both facts drive the consumer through HandleMessage(message, "C0101"). The second argument is always the same watched channel. The first test needs a comment to explain what that second argument is. The second test restates "C0101" on each of its six calls, including the null and malformed ones, where the channel plays no role at all. The value that matters is scattered as a magic string. Someone adding a case could easily get it wrong without noticing, and a typo in that argument would quietly turn a "should publish" case into a dropped one.

I want one named constant for the watched channel and a small private helper that forwards a raw message to consumer.HandleMessage with that constant. Each test line then shows only the message under test. I considered folding the three Subscribe lines into a generic helper too, but that would need me to know the payload type behind ParameterData on each event, and I cannot confirm it from here. The channel argument is a clean duplication that is fully under this file's control, so I keep the change to that.

The JSON bodies keep their literal "ChanNo":"C0101" and "C0102" values. They are the message text being tested, and the mismatch case depends on C0102 being visibly different. That case's comment names C0101 as the watched channel, and it stays true because the constant holds "C0101". The first test's comment about "the second argument" stops making sense once that argument disappears from the call, so I rewrite it to say that these messages carry the watched channel as ChanNo. Handle(null) must still compile and pass null through. It does, because the parameter is a plain string.

Nothing observable changes. For example, Handle("[1,2]") calls consumer.HandleMessage("[1,2]", "C0101"), exactly as the old line did, and published stays empty. Handle on the Face message with ChanNo C0101 still publishes one FaceInfoViewModel with Gender "男". Every assertion stays exactly as it is.

@@ -44,14 +44,26 @@
             SysStaticCache.EventAggregator.GetEvent<NonmotorEvent>().Subscribe(e => published.Add(e.ParameterData), ThreadOption.PublisherThread, true);
         }
 
+        /// <summary>
+        /// The channel every test watches.
+        /// </summary>
+        private const string WatchedChannel = "C0101";
+
+        /// <summary>
+        /// Hands one raw message to the consumer while it watches WatchedChannel.
+        /// </summary>
+        private void Handle(string message)
+        {
+            consumer.HandleMessage(message, WatchedChannel);
+        }
+
         [Fact]
         public void EachKindOfCaptureOfTheChannelIsPublishedAsItsViewModel()
         {
-            // The second argument is the channel being watched, and here it matches the message's
-            // ChanNo.
-            consumer.HandleMessage("{\"ObjectType\":\"Face\",\"ChanNo\":\"C0101\",\"Gender\":\"男\",\"ImageUrl\":\"http://127.0.0.1/f.jpg\"}", "C0101");
-            consumer.HandleMessage("{\"ObjectType\":\"Vehicle\",\"ChanNo\":\"C0101\",\"PlateNo\":\"渝A12345\"}", "C0101");
-            consumer.HandleMessage("{\"ObjectType\":\"Nonmotor\",\"ChanNo\":\"C0101\",\"NonmotorType\":\"自行车\"}", "C0101");
+            // Each message carries the watched channel as its ChanNo.
+            Handle("{\"ObjectType\":\"Face\",\"ChanNo\":\"C0101\",\"Gender\":\"男\",\"ImageUrl\":\"http://127.0.0.1/f.jpg\"}");
+            Handle("{\"ObjectType\":\"Vehicle\",\"ChanNo\":\"C0101\",\"PlateNo\":\"渝A12345\"}");
+            Handle("{\"ObjectType\":\"Nonmotor\",\"ChanNo\":\"C0101\",\"NonmotorType\":\"自行车\"}");
 
             Assert.Equal(3, published.Count);
             FaceInfoViewModel face = Assert.IsType<FaceInfoViewModel>(published[0]);
@@ -65,14 +77,14 @@
         public void CapturesOfOtherChannelsOrKindsAndBadMessagesPublishNothing()
         {
             // ChanNo C0102 differs from the watched C0101, so this capture is dropped.
-            consumer.HandleMessage("{\"ObjectType\":\"Face\",\"ChanNo\":\"C0102\"}", "C0101");
-            consumer.HandleMessage("{\"ObjectType\":\"Person\",\"ChanNo\":\"C0101\"}", "C0101");
+            Handle("{\"ObjectType\":\"Face\",\"ChanNo\":\"C0102\"}");
+            Handle("{\"ObjectType\":\"Person\",\"ChanNo\":\"C0101\"}");
             // These are truncated JSON, an array instead of an object, a PlateNo that is an object
             // rather than text, and null.
-            consumer.HandleMessage("{\"ObjectType\":\"Face\"", "C0101");
-            consumer.HandleMessage("[1,2]", "C0101");
-            consumer.HandleMessage("{\"ObjectType\":\"Vehicle\",\"ChanNo\":\"C0101\",\"PlateNo\":{}}", "C0101");
-            consumer.HandleMessage(null, "C0101");
+            Handle("{\"ObjectType\":\"Face\"");
+            Handle("[1,2]");
+            Handle("{\"ObjectType\":\"Vehicle\",\"ChanNo\":\"C0101\",\"PlateNo\":{}}");
+            Handle(null);
 
             Assert.Empty(published);
         }
